There is no way to ask an item what its stats would be before committing to a change. Fighting capacity and attributes are only worked out for the strengthen level and sockets the item already has, so an upgrade or socket screen has to alter the item to learn the result. Let callers see the base value, attributes, fighting capacity and gain or loss for another strengthen level, or for a different or emptied socket, while the item stays untouched. A level missing from the strengthen config, or a position without a socket, should give no result. Existing calculations must keep their results.

CalculateAttribute is the only route to an item's stats, and it works entirely on the item's own fields. It refreshes _basicValue from _strengthenLv, fills an AttributeData from the base attribute, the sockets and the random attributes, stores that in m_Attribute, and then CalculateFightingCapacity writes fightingCapacity. Each step reads a field and the results land in fields, so a question such as what the next level is worth can only be answered by making the item have that level.

Changing the item and then putting it back is not a safe substitute. UpdateBasicValueByStrengthenLv returns early when the strengthen table has no row for the id, leaving _basicValue at whatever it was. Suppose an item at level 0 has a config base value of 100, Reinforcement is 10, and there is a row for level 1 but none for level 0. Trying level 1 sets _basicValue to 110, and going back to level 0 leaves it at 110. The item now carries a strengthened base value at a level that should not have it.

Even where every level has a row, the live item is wrong for a moment. Other screens look at the same objects: the bag walks the player's item dictionary, and the main scene notice compares GetStrengthenLv with the hero level. A caller could probably work on a throwaway copy, but then every screen has to know the right order of copying, altering and recalculating, and compute the difference itself. The item already owns these rules, so it should answer the question.

The obstacle is that the calculation is tied to fields, not that the formula is missing. I therefore turn the steps into functions of their inputs. The base value becomes a function of a strengthen level, the attributes a function of a base value and a set of socket values, and the fighting capacity a function of an AttributeData. CalculateAttribute then feeds in the item's own level and sockets and stores the results, and a preview feeds in other values and stores nothing on the item.

The alternative is a separate preview formula next to the existing one. I reject that because the weights in the fighting capacity sum and the strengthen scaling would exist twice, and the first balance change would make the preview disagree with what the player gets after confirming. With one path, a previewed level and the same level actually applied go through the same arithmetic, including the truncation to int.

Two public questions cover the need: PreviewStrengthenLv for a level, and PreviewHole for a socket position and an item config id. Both return an ItemDataPreview holding the base value, the attributes, the fighting capacity and the change in fighting capacity. I keep it a plain holder with public fields, like RandomMagicInfo beside it. A bare int would serve a single label, but an upgrade panel probably wants to show the individual attributes as well.

Take an item with base attribute 3, a config base value of 100, Reinforcement 10, strengthen level 4, and no socketed items or random attributes. Its base value is 100 + 100*4*10/100 = 140, and since slot 3 is attack with weight 4, its fighting capacity is 560. Under the present lines, learning about level 5 means setting it, after which the item itself holds 150 and 600. With the change, asking about level 5 gives a base value of 150, a fighting capacity of 600 and a change of 40, while the item still reads 140 and 560.

For a socket, the caller passes the position and the config id of the item to place there. The item's socket array is cloned before the value is replaced, so _hole keeps its content. Passing 0 shows the result of emptying the socket, because the loop counts only values above 0; the change is then negative if the removed item contributed anything. Replacing an occupied socket works the same way, and the difference covers both losing the old contribution and gaining the new one.

Some questions have no sensible answer. If the strengthen table has no row for the requested level, the calculation would fall back to the current base value and report no gain, which looks like a real but worthless upgrade. I return null there, so a panel can tell that there is nothing to strengthen towards. A socket value below 0 marks a position the config does not provide, and that gives null too. A socket preview still works when the item's own level has no row, because only the level question demands one.

The change is measured against a fresh calculation of the item as it stands, not against the stored fightingCapacity. That field is only as current as the last CalculateAttribute run, so an item that has not been calculated yet would report its whole capacity as a gain. The cost is a second pass over three sockets and the random attributes, which is small for something asked when a panel opens.

Fighting capacity has one side effect I have to respect: it copies slot 5 of the flat values into slot 1 for the logic server's type. That now happens on the AttributeData handed in, so the preview's attributes carry the same mapping as m_Attribute does after a real change, and the item's own m_Attribute is not written. The null check stays in place with its message, and returns 0 because the method now has a result.

Looking up the strengthen row is needed in two places, once to scale the base value and once to decide whether a level exists. I give the id its own method, including the extra 100000 for type 5 with subtype 2, so both ask about the same row. The missing-row behaviour of CalculateAttribute remains: the base value function hands back the current _basicValue, and storing that in the field changes nothing.

I leave input checking modest. A position outside the three sockets throws from the array access, and a config id that the item table does not know probably fails exactly as it would for a really socketed one. Whether the chosen item is allowed in a socket at all is not decided here; the calculation does not judge that today, and the screen that offers the choice is probably the right place for it.

A test should pin that previewing level 5 on the example gives 150, 600 and 40, and that the level, base value, socket values, m_Attribute and fightingCapacity are the same afterwards. It should then apply level 5 for real and compare the two results. Further cases are a level without a row and a position holding -1, both giving null, emptying a filled socket giving a negative change, and previewing the current level giving a change of 0 when its row exists, even on an item whose stored fightingCapacity is still 0.

@@ -4,6 +4,8 @@
  * response. CalculateAttribute scales the base value by the strengthen level, adds socketed items
  * and random attributes into a fresh AttributeData, then computes fightingCapacity from it.
  * SetStrengthenLv reruns this, so changing the level through it keeps the stats current.
+ * PreviewStrengthenLv and PreviewHole run the same steps for a level or socket value the item does
+ * not have yet, and leave the item as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public int randomMagicType;
     public int randomMagicValue;
+}
+
+/// <summary>
+/// Stats an item would have after a change that has not been made. fightingCapacityChange is the
+/// difference to the item as it is now, negative for a loss.
+/// </summary>
+public class ItemDataPreview
+{
+    public int basicValue;
+    public AttributeData attribute;
+    public int fightingCapacity;
+    public int fightingCapacityChange;
 }
 
 /// <summary>
@@ -213,6 +227,51 @@
     }
 
     /// <summary>
+    /// Stats this item would have at another strengthen level, with its current sockets and random
+    /// attributes. Returns null when the strengthen table has no row for that level.
+    /// </summary>
+    public ItemDataPreview PreviewStrengthenLv(int strengthenLv)
+    {
+        if (!HasStrengthenConfig(strengthenLv))
+        {
+            return null;
+        }
+
+        return CreatePreview(strengthenLv, _hole);
+    }
+
+    /// <summary>
+    /// Stats this item would have with the item configId in socket index (0 to 2); a configId of 0
+    /// previews the socket emptied. Returns null when the item has no socket there.
+    /// </summary>
+    public ItemDataPreview PreviewHole(int index, int configId)
+    {
+        if (_hole[index] < 0)
+        {
+            return null;
+        }
+
+        // Work on a copy so that the item keeps its own sockets.
+        int[] hole = (int[])_hole.Clone();
+        hole[index] = configId;
+        return CreatePreview(_strengthenLv, hole);
+    }
+
+    private ItemDataPreview CreatePreview(int strengthenLv, int[] hole)
+    {
+        ItemDataPreview preview = new ItemDataPreview();
+        preview.basicValue = GetBasicValueByStrengthenLv(strengthenLv);
+        preview.attribute = BuildAttribute(preview.basicValue, hole);
+        preview.fightingCapacity = CalculateFightingCapacity(preview.attribute);
+
+        // The current stats are calculated afresh, because the fightingCapacity field stays zero
+        // until CalculateAttribute has run.
+        AttributeData current = BuildAttribute(GetBasicValueByStrengthenLv(_strengthenLv), _hole);
+        preview.fightingCapacityChange = preview.fightingCapacity - CalculateFightingCapacity(current);
+        return preview;
+    }
+
+    /// <summary>
     /// 道具初始化
     /// </summary>
     private void InitWithConfigId(int configID)
@@ -263,30 +322,39 @@
     public void CalculateAttribute()
     {
         // The strengthen level sets _basicValue before the attribute is built from it.
-        UpdateBasicValueByStrengthenLv();
-        // A new AttributeData is filled and only then assigned, so stats from an earlier
-        // calculation do not accumulate.
+        _basicValue = GetBasicValueByStrengthenLv(_strengthenLv);
+        m_Attribute = BuildAttribute(_basicValue, _hole);
+        fightingCapacity = CalculateFightingCapacity(m_Attribute);
+    }
+
+    /// <summary>
+    /// Sums the given base value, the items in the given sockets and the random attributes.
+    /// </summary>
+    private AttributeData BuildAttribute(int basicValue, int[] hole)
+    {
+        // Every call fills a new AttributeData, so stats from an earlier calculation do not
+        // accumulate.
         AttributeData tempAttribut = new AttributeData();
 
         // Attributes below 100 add a flat value at that index; 100 and up add a percentage at
         // index attribute % 100, e.g. 103 goes to percent slot 3.
         if (this._basicAttribute < 100)
         {
-            tempAttribut._PropertiesChangeByValue[this._basicAttribute] = this._basicValue;
+            tempAttribut._PropertiesChangeByValue[this._basicAttribute] = basicValue;
         }
         else
         {
-            tempAttribut._PropertiesChangeByPercent[this._basicAttribute % 100] = this._basicValue;
+            tempAttribut._PropertiesChangeByPercent[this._basicAttribute % 100] = basicValue;
         }
 
         for (int i = 0; i < 3; i++)
         {
             // Only sockets holding a config id (above 0) count; the socketed item's own
             // BasicAttribute and BasicValue are added.
-            if (this._hole[i] > 0)
+            if (hole[i] > 0)
             {
-                int id = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(this._hole[i]).BasicAttribute;
-                int value = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(this._hole[i]).BasicValue;
+                int id = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(hole[i]).BasicAttribute;
+                int value = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(hole[i]).BasicValue;
 
                 tempAttribut.UpdateAttribute(id, value);
             }
@@ -297,15 +365,14 @@
             tempAttribut.UpdateAttribute(i.randomMagicType, i.randomMagicValue);
         }
 
-        m_Attribute = tempAttribut;
-        CalculateFightingCapacity();
-    }
-
-    private void UpdateBasicValueByStrengthenLv()
+        return tempAttribut;
+    }
+
+    private int GetStrengthenConfigId(int strengthenLv)
     {
         // reference to table equit_strengthen
         // 第一位：420000000装备，第二位：1有源力效果类型，第三位第四位第五位：0，第六位0（有源力模块要求：固定增加10%）
-        int id = 420000000 + _type * 100000 + _strengthenLv;
+        int id = 420000000 + _type * 100000 + strengthenLv;
         // Base id example: _type 2 at level 5 gives 420200005; type 5 with subtype 2 gets another
         // 100000, e.g. 420600005 at level 5.
         if (_type == 5 && _Subtype == 2)
@@ -313,42 +380,52 @@
             id += 100000;
         }
 
-        // Without a strengthen row for this id, _basicValue keeps its previous value.
-        if (!Singleton<ConfigMG>.Ins.m_EquitStrengthenTable.GetConfig().ContainsKey(id))
-        {
-            return;
+        return id;
+    }
+
+    private bool HasStrengthenConfig(int strengthenLv)
+    {
+        return Singleton<ConfigMG>.Ins.m_EquitStrengthenTable.GetConfig().ContainsKey(GetStrengthenConfigId(strengthenLv));
+    }
+
+    private int GetBasicValueByStrengthenLv(int strengthenLv)
+    {
+        // Without a strengthen row for this level, the current _basicValue is kept.
+        if (!HasStrengthenConfig(strengthenLv))
+        {
+            return _basicValue;
         }
 
         ItemConfig itemConfig = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_ConfigId);
         // Scales from the config's base value, not the current _basicValue, so repeated calls do
         // not compound: base 100, level 5 and Reinforcement 10 give 100 + 100*5*10/100 = 150. The
         // product becomes float before dividing by 100, and the int cast truncates.
-        _basicValue = (int)(itemConfig.BasicValue + itemConfig.BasicValue * _strengthenLv * Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Reinforcement").Value * 1.0f / 100);
-    }
-
-    private void CalculateFightingCapacity()
-    {
-        if (m_Attribute == null)
+        return (int)(itemConfig.BasicValue + itemConfig.BasicValue * strengthenLv * Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Reinforcement").Value * 1.0f / 100);
+    }
+
+    private static int CalculateFightingCapacity(AttributeData attribute)
+    {
+        if (attribute == null)
         {
             DebugEx.Error("m_Attribute is null");
-            return;
-        }
-        float Attack = m_Attribute._PropertiesChangeByValue[3];
-        float Defense = m_Attribute._PropertiesChangeByValue[4];
-        m_Attribute._PropertiesChangeByValue[1] = m_Attribute._PropertiesChangeByValue[5]; //将魔法防御映射到逻辑服类型
-        float MagicDefense = m_Attribute._PropertiesChangeByValue[1];
-        float CriticalRate = m_Attribute._PropertiesChangeByValue[9];
-        float DodgeRate = m_Attribute._PropertiesChangeByValue[8];
-        int MaxHp = m_Attribute._PropertiesChangeByValue[10];
+            return 0;
+        }
+        float Attack = attribute._PropertiesChangeByValue[3];
+        float Defense = attribute._PropertiesChangeByValue[4];
+        attribute._PropertiesChangeByValue[1] = attribute._PropertiesChangeByValue[5]; //将魔法防御映射到逻辑服类型
+        float MagicDefense = attribute._PropertiesChangeByValue[1];
+        float CriticalRate = attribute._PropertiesChangeByValue[9];
+        float DodgeRate = attribute._PropertiesChangeByValue[8];
+        int MaxHp = attribute._PropertiesChangeByValue[10];
 
         // Flat value plus percentage/100: flat 2 with 50 percent gives 2.5.
-        float AttackSpeeup = (m_Attribute._PropertiesChangeByValue[7] + m_Attribute._PropertiesChangeByPercent[7] / 100.0f);
-        float MagicAttack = (m_Attribute._PropertiesChangeByValue[2] + m_Attribute._PropertiesChangeByPercent[2] / 100.0f);
+        float AttackSpeeup = (attribute._PropertiesChangeByValue[7] + attribute._PropertiesChangeByPercent[7] / 100.0f);
+        float MagicAttack = (attribute._PropertiesChangeByValue[2] + attribute._PropertiesChangeByPercent[2] / 100.0f);
         // buff复合影响后的CD
-        float CDEfect = (m_Attribute._PropertiesChangeByValue[6] + m_Attribute._PropertiesChangeByPercent[6] / 100.0f);
+        float CDEfect = (attribute._PropertiesChangeByValue[6] + attribute._PropertiesChangeByPercent[6] / 100.0f);
 
         // Weighted sum truncated to int: attack 10, defense 5 and max HP 200 with all else 0 give
         // 40 + 5 + 200 = 245.
-        this.fightingCapacity = (int)(MagicDefense * 0.2f + Attack * 4 + Defense * 1 + DodgeRate * 1 + CriticalRate * 1 + MaxHp * 1 + MagicAttack * 2.5f + AttackSpeeup * 2.5f + CDEfect * 5);
+        return (int)(MagicDefense * 0.2f + Attack * 4 + Defense * 1 + DodgeRate * 1 + CriticalRate * 1 + MaxHp * 1 + MagicAttack * 2.5f + AttackSpeeup * 2.5f + CDEfect * 5);
     }
 }
